SubjectNodeArray spells out the same steps in several places. Setting the Count entry and then updating the subject manager is written separately for adding, removing and clearing, and the loop that disposes the children exists in both Clear and Dispose. The constructor and the enumerator's MoveNext also take more steps than they need. If one copy is changed and another missed, observers could get a stale count or children could be left undisposed. Each rule should be stated once, with no change for callers: same published values, same order of disposal and notification, same enumeration results.

The class has one central duty beyond holding a list: whenever the set of children changes, the Count entry must be set and SubjectManager.Update must run so that observers hear straight away. Today that duty is a pair of statements which AddNode, RemoveNode and Clear each write out for themselves. Nothing ties the copies together, so a further mutating method could easily set the entry and forget the update, and it would still compile.

The copies are already not identical. AddNode and RemoveNode pass m_SubjectNodes.Count, while Clear passes a literal 0. Both are right, because Clear empties the list just before it sets the entry, but a reader has to check that. I want one private method, PublishCount, that always takes the number from the list and then updates. In Clear the list is empty by then, so the value is still 0.

The second repetition is the teardown of the children. Clear and Dispose both loop over m_SubjectNodes, dispose each node and then call Clear on the list; only the spacing after foreach differs. What follows is different: Clear publishes the new count, whereas Dispose sets the field to null and calls the base. So the shared part is exactly the loop plus the emptying, and that becomes DisposeNodes. Each caller keeps its own ending.

It is tempting to go further and let Dispose call Clear, but that would set the Count entry and run SubjectManager.Update while the array is being torn down, which does not happen now. Observers would get a notification they do not get today, from an object that is on its way out. Keeping the helper free of any publishing avoids that. For the same reason I do not want Clear to call RemoveNode per child: with three children, observers would see 2, 1 and 0 instead of a single 0, and each child would be disposed after an update instead of before it.

Order is the part that needs most care. RemoveNode takes the node out of the list, publishes, and only then disposes it, and its comment says observers run while the node still exists. Clear does the opposite and disposes its children before the count drops. I leave both orders as they are, so RemoveNode cannot share the disposing helper and should only use PublishCount. Its comment stays directly above the call that triggers the update, where it remains true.

Two concrete cases show the effect. With two children present, adding a third makes the list hold 3; the present lines call Set with 3 and then Update, and PublishCount does the same. Clearing those three currently disposes each one, empties the list, sets 0 and updates. Under the new lines DisposeNodes disposes the three in list order and empties the list, then PublishCount reads 0 from it, sets 0 and updates. If a child throws while being disposed, the list has not yet been emptied and nothing has been published, in both versions.

The constructor calls InitializeEntries, whose whole body is one assignment creating the Count entry with 0. The method has no access modifier, so it is private to this class and no derived class can be relying on it; the InitializeEntries calls elsewhere in the program must therefore reach methods of their own. Putting the assignment in the constructor keeps the moment of creation the same and sits well under the existing comment about the base constructor having created m_Subject.

MoveNext increments the index, tests whether it has reached the list's Count, and returns false or true from two separate statements. Returning the comparison itself says the same. For two children, the index goes from -1 to 0, 1 and 2; today the test 0 >= 2 and 1 >= 2 fail and give true, and 2 >= 2 gives false. With m_Index < m_NodeArray.Count the answers are true, true and false. I considered handing out the ArrayList's own enumerator instead, but that one throws when the list changes during a loop, while this MoveNext reads the live Count, so the swap would change behaviour.

Both helpers should be private. ServerStateNode calls AddNode and RemoveNode, and those signatures stay as they are. A protected helper would widen what derived classes can touch and could clash with a member name one of them already has; a private one cannot break them. A second call to Dispose still fails on the null list as it does now, and I am leaving that alone because this work is only about repetition.

Tests should pin down the order, since that is what a careless merge would break. An observer on the Count entry should see 1 after the first add, should find the removed node not yet disposed during RemoveNode, and should find every child disposed when Clear announces 0. Disposing an array with children should dispose each of them without a further count being set by this class. A plain foreach over an empty array and over one with two children covers MoveNext.

@@ -44,11 +44,6 @@
         protected SubjectNodeArray(string name) : base(name)
         {
             // Runs after the base constructor, which has already created m_Subject.
-            InitializeEntries();
-        }
-
-        void InitializeEntries()
-        {
             m_CountEntry = m_Subject.CreateEntry("Count", 0);
         }
 
@@ -56,6 +51,15 @@
         protected void AddNode(SubjectNode node)
         {
             m_SubjectNodes.Add(node);
+            PublishCount();
+        }
+
+        /// <summary>
+        /// Sets the Count entry to the present number of child nodes and updates, so observers of
+        /// that entry hear at once. To be called after every change to the list.
+        /// </summary>
+        private void PublishCount()
+        {
             m_CountEntry.Set(m_SubjectNodes.Count);
             SubjectManager.Update();
         }
@@ -77,35 +81,37 @@
         public void RemoveNode(SubjectNode node)
         {
             m_SubjectNodes.Remove(node);
-            m_CountEntry.Set(m_SubjectNodes.Count);
             // Observers are updated before the removed node is disposed, so they run while it
             // still exists.
-            SubjectManager.Update();
+            PublishCount();
             node.Dispose();
         }
 
         public void Clear()
         {
             // Children are disposed before the count drops to 0 and observers run.
+            DisposeNodes();
+            PublishCount();
+        }
+
+        /// <summary>
+        /// Disposes all child nodes and empties the list. Does not touch the Count entry, so that
+        /// Dispose can use it without running observers.
+        /// </summary>
+        private void DisposeNodes()
+        {
             foreach (SubjectNode node in m_SubjectNodes)
             {
                 node.Dispose();
             }
 
             m_SubjectNodes.Clear();
-            m_CountEntry.Set(0);
-            SubjectManager.Update();
         }
 
 
         public override void Dispose()
         {
-            foreach( SubjectNode node in m_SubjectNodes)
-            {
-                node.Dispose();
-            }
-
-            m_SubjectNodes.Clear();
+            DisposeNodes();
             m_SubjectNodes= null;
             base.Dispose();
         }
@@ -144,12 +150,7 @@
             public bool MoveNext()
             {
                 m_Index++;
-                if(m_Index >= m_NodeArray.Count)
-                {
-                    return false;
-                }
-
-                return true;
+                return m_Index < m_NodeArray.Count;
             }
       
         }
